Opening the image picker for a second Peer Review source document silently breaks the picker already open for the first one. The earlier window stays on screen, but its next catalog load or selection check fails with the message that the session has expired. Reviewers who work on several documents side by side lose their selection for no good reason. Pickers for different documents should work at the same time within one session, up to the ten most recently used. Beyond ten, the one unused for longest may stop working with the existing message. Reloading a picker must still leave its open copy usable.

The cause sits in how the page keeps its request token. There is a single session slot, named by TokenSessionKey, and it holds one string. Page_Load reads that string, checks whether it starts with the current user ID and source document ID, and if not, writes a fresh token over it. The comment on the constant says as much: only the most recently opened user and document pair can call the page methods afterwards.

Take user 12 opening document 345 and then document 346 in another window. After the first load the slot holds a value beginning 12:345:. On the second load the prefix is 12:346:, the stored value does not start with it, and the slot is overwritten. When the first window then calls back for document 345, IsValidToken builds 12:345:, finds that the stored value starts with 12:346:, and returns false. Execute answers with the text about an expired session, although the session is alive and the user did nothing wrong.

Reopening does not really cure it either. Reloading the picker for 345 issues yet another token and overwrites the one for 346, so the two windows take turns knocking each other out. Someone comparing two documents can never have both pickers working, and the message points them at the wrong cause.

What is needed is for the session to remember one token per open picker. The simplest idea is a separate session key for every document, with the ID appended to the existing key. That works, but nothing ever removes those keys, so a long session collects one for every document ever opened. Bounding them would mean scanning the session's keys, which is clumsier than holding the tokens together in one place.

Holding them together raises the question of what to store. A list or dictionary object would be natural in memory, but the slot holds a plain string today, and a session that is alive when the new code goes live may still carry one. I prefer to keep a string and join the tokens with a semicolon. A token is made of two integers, colons and the "N" form of a GUID, so a semicolon cannot occur inside it. A session holding just one token then looks exactly as it does now, and an existing value reads back as a list of one.

The collection needs a limit, because the page has no signal in these places that a picker was closed. Ten is generous for windows a person really works in and keeps the session value short. When the limit is passed, the oldest entry goes. Its window then gets the same failure text a replaced picker gets today, which tells the user to close the picker and reopen it, and that advice is correct in that case.

Oldest should mean least recently used, not first opened. Otherwise a reviewer who keeps one picker open all morning while glancing at ten others would lose the one they actually use. So I move a token to the end of the list both when its page loads and when a page method accepts it. In Execute this happens right after the token check has passed, so a refused call never changes the order. A call that fails later inside the service still counts as use, which is reasonable, since the window is plainly open.

The same example under the new behaviour: opening 345 stores one token, and opening 346 stores both, with 12:345: first and 12:346: second. The first window calls back for 345, the lookup finds the entry starting with 12:345:, it equals the passed token, and the call goes through. The stored order then becomes 346 followed by 345. A call that passes the 345 token together with document ID 346 still fails, because the lookup finds the 346 entry and the two strings differ.

Reloads need to behave as they do now. If the session already has an entry for the user and document, OpenToken returns that same entry, so a second copy of the page for 345 shares the token of the first. There is therefore never more than one entry per pair, and finding by prefix is unambiguous. The colon after each number matters here: the prefix 12:34: does not match a token that begins 12:345:.

One property of the present slot deserves care. If a different user opens a picker in the same session, the previous user's token is overwritten today. A list that simply grows would leave the old entry behind, which is a change nobody asks for. OpenToken therefore drops every entry that does not begin with the current user's ID and a colon before it stores the new one, so only the latest user's pickers remain, as before.

IsValidToken keeps its signature and its meaning for the caller. It only swaps the single stored value for the entry found for that user and document. When there is no such entry the lookup gives null, and an ordinal comparison of null with a non-empty string is false, so the separate empty check is no longer needed. I keep this method free of writes and let Execute do the reordering, because a method with that name should not change the session.

Reading and rewriting the list is a read-modify-write on session state. ASP.NET normally serialises requests that have writable session access, and the page methods probably run under that same lock because they enable session state, so two windows loading at once should not lose each other's entry. I would confirm that the page directive does not set an unusual session mode, though Page_Load already writes to the session today.

The comments have to follow. The header describes one session token, the constant's summary says that a new document replaces the old token, and the summary on IsValidToken speaks of the token the session holds. All three become false and need rewording. RequestToken also deserves a short note, since it is now one of several tokens and belongs to this page's own picker.

Tests should pin down a few sequences. Open 345 and 346, then call back for each and expect both to be accepted. Load 345 twice and expect the same RequestToken. Open eleven documents in a row without any callback and expect only the first to be refused; repeat with a callback for the first before the eleventh opens, and expect the second to be refused instead. Start from a session value holding one plain token and expect it to be accepted. Finally, open as user 12 and then as user 13, and expect only entries for 13 to remain.

@@ -1,25 +1,39 @@
 /*
  * Serves a picker page for choosing images for a Peer Review source document, plus two JSON page
  * methods that the picker calls back. Page_Load checks the document ID and the user's picker
- * access. It then reuses or issues a per-session request token of the form
- * userID:documentID:random, stores it in session and exposes it through RequestToken.
+ * access. It then reuses or issues a request token of the form userID:documentID:random and
+ * exposes it through RequestToken. The session keeps one token per open picker, up to
+ * MaxOpenPickers, so pickers for different documents work side by side.
  * GetImageCatalog and ValidateSelection both go through Execute, which accepts a call only when
- * the passed token equals the session token and that token's prefix matches the current user and
- * the passed document. Failures become a page error or a failed response rather than an exception.
+ * the passed token equals the one the session holds for the current user and the passed document.
+ * Failures become a page error or a failed response rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 
 namespace SecondOpinion.CommCenter
 {
     public class PeerReviewImagesPage : SOBasePage
     {
         /// <summary>
-        /// One session slot holds the picker token, so opening the picker for another document
-        /// replaces it, and only the most recently opened user/document pair can then call the page
-        /// methods.
+        /// One session slot holds the tokens of all open pickers as a single string, least recently
+        /// used first. With one picker open, the value is simply that picker's token.
         /// </summary>
         private const string TokenSessionKey = "PeerReviewImagePicker.RequestToken";
+
+        /// <summary>
+        /// Joins the tokens in the session slot. A token holds only digits, colons and hex digits,
+        /// so the separator never occurs inside one.
+        /// </summary>
+        private const char TokenSeparator = ';';
+
+        /// <summary>
+        /// Closing a picker is not reported to the server, so the number of kept tokens is limited;
+        /// beyond it the least recently used picker has to be reopened.
+        /// </summary>
+        private const int MaxOpenPickers = 10;
 
         /// <summary>
         /// Set to true only at the end of the try block, after access validation and token setup
@@ -27,6 +41,9 @@
         /// </summary>
         protected bool IsAvailable { get; private set; }
         protected string PageError { get; private set; }
+        /// <summary>
+        /// The token of this page's own picker; the session may hold others for other documents.
+        /// </summary>
         protected string RequestToken { get; private set; }
         protected int SourceDocumentID { get; private set; }
 
@@ -55,18 +72,9 @@
                     User currentUser = PeerReviewAssignmentSelectionService.GetCurrentUser(scope);
                     PeerReviewImageSelectionService.ValidatePickerAccess(scope, currentUser, SourceDocumentID);
 
-                    // The prefix binds the token to this user and document: user 12 with document
-                    // 345 gives "12:345:", followed by a 32-hex-digit GUID.
-                    string tokenPrefix = currentUser.UserID + ":" + SourceDocumentID + ":";
-                    RequestToken = Session[TokenSessionKey] as string;
-                    // A token that already carries this prefix is kept, so reloading the page does
-                    // not invalidate the token an open picker holds; otherwise a new token
-                    // overwrites the session value.
-                    if (string.IsNullOrEmpty(RequestToken) || !RequestToken.StartsWith(tokenPrefix, StringComparison.Ordinal))
-                    {
-                        RequestToken = tokenPrefix + Guid.NewGuid().ToString("N");
-                        Session[TokenSessionKey] = RequestToken;
-                    }
+                    // Reloading the page gives the same token again, and pickers that are open for
+                    // other documents keep theirs.
+                    RequestToken = OpenToken(Session, currentUser.UserID, SourceDocumentID);
 
                     IsAvailable = true;
                 }
@@ -83,6 +91,25 @@
             {
                 PageError = "Unable to load the image picker. Please close it and try again.";
             }
+        }
+
+        /// <summary>
+        /// Returns the session's token for this user and document, issuing one when there is none,
+        /// and makes it the most recently used. Tokens of any other user are dropped.
+        /// </summary>
+        private static string OpenToken(HttpSessionState session, int userID, int sourceDocumentID)
+        {
+            List<string> tokens = ReadTokens(session);
+            string token = FindToken(tokens, userID, sourceDocumentID);
+            if (token == null)
+            {
+                token = BuildTokenPrefix(userID, sourceDocumentID) + Guid.NewGuid().ToString("N");
+            }
+
+            string userPrefix = userID + ":";
+            tokens.RemoveAll(t => !t.StartsWith(userPrefix, StringComparison.Ordinal));
+            StoreAsNewest(session, tokens, token);
+            return token;
         }
 
         [System.Web.Services.WebMethod(EnableSession = true)]
@@ -122,6 +149,11 @@
                         return PeerReviewImagePickerResponse.Fail("Your session has expired or the request is invalid. Close the picker and reopen it.");
                     }
 
+                    // A picker that is in use moves to the end of the list, so it is not the one
+                    // dropped when further pickers are opened.
+                    HttpSessionState session = HttpContext.Current.Session;
+                    StoreAsNewest(session, ReadTokens(session), requestToken);
+
                     if (validate)
                     {
                         return new PeerReviewImagePickerResponse
@@ -155,10 +187,10 @@
         }
 
         /// <summary>
-        /// True only when the session holds a token, that token starts with
-        /// userID:sourceDocumentID:, and the client's token equals it exactly (ordinal). A token
-        /// issued for document 345 fails a call that passes sourceDocumentID 346, because the
-        /// prefix is built from the passed ID.
+        /// True only when the session holds a token that starts with userID:sourceDocumentID: and
+        /// the client's token equals it exactly (ordinal). A token issued for document 345 fails a
+        /// call that passes sourceDocumentID 346, even while pickers for both are open, because the
+        /// session token is looked up by the passed ID.
         /// </summary>
         private static bool IsValidToken(string requestToken, int userID, int sourceDocumentID)
         {
@@ -170,11 +202,27 @@
                 return false;
             }
 
-            string expectedToken = context.Session[TokenSessionKey] as string;
-            string tokenPrefix = userID + ":" + sourceDocumentID + ":";
-            return !string.IsNullOrEmpty(expectedToken)
-                && expectedToken.StartsWith(tokenPrefix, StringComparison.Ordinal)
-                && string.Equals(expectedToken, requestToken, StringComparison.Ordinal);
+            // A missing entry gives null, which never equals the non-empty request token.
+            string expectedToken = FindToken(ReadTokens(context.Session), userID, sourceDocumentID);
+            return string.Equals(expectedToken, requestToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The prefix binds a token to a user and document: user 12 with document 345 gives
+        /// "12:345:", which is followed by a 32-hex-digit GUID.
+        /// </summary>
+        private static string BuildTokenPrefix(int userID, int sourceDocumentID)
+        {
+            return userID + ":" + sourceDocumentID + ":";
+        }
+
+        /// <summary>
+        /// Returns the token held for this user and document, or null when there is none.
+        /// </summary>
+        private static string FindToken(List<string> tokens, int userID, int sourceDocumentID)
+        {
+            string tokenPrefix = BuildTokenPrefix(userID, sourceDocumentID);
+            return tokens.Find(t => t.StartsWith(tokenPrefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -186,5 +234,32 @@
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             HttpContext.Current.Response.Cache.SetNoStore();
         }
+
+        /// <summary>
+        /// Splits the session slot into its tokens; an empty slot gives an empty list.
+        /// </summary>
+        private static List<string> ReadTokens(HttpSessionState session)
+        {
+            string stored = session[TokenSessionKey] as string;
+            return string.IsNullOrEmpty(stored)
+                ? new List<string>()
+                : new List<string>(stored.Split(TokenSeparator));
+        }
+
+        /// <summary>
+        /// Puts the token last in the list, drops the least recently used tokens beyond
+        /// MaxOpenPickers and writes the list back to the session slot.
+        /// </summary>
+        private static void StoreAsNewest(HttpSessionState session, List<string> tokens, string token)
+        {
+            tokens.Remove(token);
+            tokens.Add(token);
+            if (tokens.Count > MaxOpenPickers)
+            {
+                tokens.RemoveRange(0, tokens.Count - MaxOpenPickers);
+            }
+
+            session[TokenSessionKey] = string.Join(TokenSeparator.ToString(), tokens.ToArray());
+        }
     }
 }
